The lookup for the Nachweis currently handed out, and the lookup for a Nachweis's current status, always take the status with the latest start date. There is no way to ask what applied on a particular day. Anyone checking a past date gets today's picture, and a status that only starts in the future already counts as current. Callers should be able to give an optional reference date to both lookups and get the situation on that day, or null if no status applied yet. Calls without a date must return exactly what they return now.

StatusAktuell starts with the first entry of Status and replaces it whenever a later entry has a greater gueltigkeitsbeginn. The word "aktuell" therefore really means "latest start date in the data". No clock and no date from the caller is involved, so a status that begins next month wins today, and a question about last year cannot be put at all. Fahrerqualifizierungsnachweis_aktuell_ausgehaendigt inherits this, because both its selection loops rest on StatusAktuell.

The history needed to answer such a question is already in memory: every status carries its own gueltigkeitsbeginn. What is missing is only a way to ignore entries that start after the day in question. That filter belongs in StatusAktuell, where the entries are compared, and the lookup across several Nachweise should hand the same date through. Filtering only in the outer method would not work, since it sees just one status per Nachweis, and that one may already be the wrong one for the day.

I make the date an optional nullable parameter on the two existing methods. Using today's date silently as the default would be tempting, because it would also settle future-dated entries, but it would change results for everyone who calls without an argument, and other code probably relies on those results when comparing or storing data. With null as the default, existing source calls compile unchanged and no entry is filtered out. Assemblies built against the old signatures would need rebuilding, which is worth checking if any are shipped separately.

Take one Nachweis with a status Item00 from 1 March 2023 and a status Item03 from 1 June 2024. Today StatusAktuell returns the Item03 entry whatever day the caller has in mind. With 15 January 2024 as the reference date, the second entry is skipped and the Item00 entry comes back. With 1 June 2024 the Item03 entry is returned, because a status counts from its first day. With 1 January 2023 both are skipped and the result is null. Without a date it is still the Item03 entry.

Now take two Nachweise, one with Item00 from 10 May 2019 and a second with Item00 from 20 May 2024. The first loop of the outer lookup always picks the second, as its start is later. Asked for 1 January 2022, the second has no status yet, so the first one is kept. The comparison against the candidate already chosen has to use the same reference date too; otherwise the two sides would be measured by different days.

The second loop is the fallback when no Nachweis has Item00, and it needs one extra rule. As it stands it accepts an entry even when its status is null, as long as the candidate so far has none either. With a reference date that would return a Nachweis for which nothing applied on that day. So when a date is given, entries without a status on it are passed over, and the result is null if none remain. Without a date that rule does not fire, and the old fallback stays as it is, including for entries that have no status at all.

I compare calendar days rather than exact moments. A caller may pass a value with a time of day, and a status starting on the reference day should count no matter which hour either side carries. Ties keep their present outcome: a later entry must still be strictly greater to replace the earlier one. The filter looks only at when a status starts, which is all the selection considers now. Auskunft holds an array of Personenauskunft as XML elements, and since only method parameters change here, the serialised form is not touched.

Tests should pin down the day before, the day of and the day after a status change, and a date before every status, for both methods. They should also cover the fallback with a date when one Nachweis has no status yet, and confirm that calls without a date give the latest entry, including one that starts in the future.

@@ -57,7 +57,11 @@
 
 
         /// <remarks/>
-        public PersonenauskunftFahrerqualifizierungsnachweis Fahrerqualifizierungsnachweis_aktuell_ausgehaendigt()
+        /// <param name="Stichtag">
+        /// Tag, für den der Nachweis ermittelt wird; ohne Angabe zählt jeweils der Status mit dem spätesten Beginn.
+        /// Gilt am Stichtag noch kein Status, ist das Ergebnis null.
+        /// </param>
+        public PersonenauskunftFahrerqualifizierungsnachweis Fahrerqualifizierungsnachweis_aktuell_ausgehaendigt(System.DateTime? Stichtag = null)
         {
             if (this.Fahrerqualifizierungsnachweis == null)
             {
@@ -70,12 +74,12 @@
             PersonenauskunftFahrerqualifizierungsnachweis Erg = null;
             for (int I = 0; I < Fahrerqualifizierungsnachweis.Length; I++)
             {
-                if (Fahrerqualifizierungsnachweis[I].StatusAktuell() != null && Fahrerqualifizierungsnachweis[I].StatusAktuell().status == FqnStatus.Item00)
+                PersonenauskunftFahrerqualifizierungsnachweisStatus S = Fahrerqualifizierungsnachweis[I].StatusAktuell(Stichtag);
+                if (S != null && S.status == FqnStatus.Item00)
                 {
                     if (Erg != null)
                     {
-                        System.DateTime x = Fahrerqualifizierungsnachweis[I].StatusAktuell().gueltigkeitsbeginn;
-                        if (x.CompareTo(Erg.StatusAktuell().gueltigkeitsbeginn) <= 0)
+                        if (S.gueltigkeitsbeginn.CompareTo(Erg.StatusAktuell(Stichtag).gueltigkeitsbeginn) <= 0)
                         {
                             continue;
                         }
@@ -89,9 +93,15 @@
             }
             for (int I = 0; I < Fahrerqualifizierungsnachweis.Length; I++)
             {
-                if (Erg != null && Erg.StatusAktuell() != null)
-                {
-                    if (Fahrerqualifizierungsnachweis[I].StatusAktuell() == null || Fahrerqualifizierungsnachweis[I].StatusAktuell().gueltigkeitsbeginn.CompareTo(Erg.StatusAktuell().gueltigkeitsbeginn) <= 0)
+                PersonenauskunftFahrerqualifizierungsnachweisStatus S = Fahrerqualifizierungsnachweis[I].StatusAktuell(Stichtag);
+                if (Stichtag.HasValue && S == null)
+                {
+                    // am Stichtag galt für diesen Nachweis noch kein Status
+                    continue;
+                }
+                if (Erg != null && Erg.StatusAktuell(Stichtag) != null)
+                {
+                    if (S == null || S.gueltigkeitsbeginn.CompareTo(Erg.StatusAktuell(Stichtag).gueltigkeitsbeginn) <= 0)
                     {
                         continue;
                     }
@@ -487,7 +497,11 @@
         }
 
         /// <remarks/>
-        public PersonenauskunftFahrerqualifizierungsnachweisStatus StatusAktuell()
+        /// <param name="Stichtag">
+        /// Tag, für den der Status ermittelt wird; später beginnende Status bleiben dann unberücksichtigt.
+        /// Ohne Angabe zählt der Status mit dem spätesten Beginn.
+        /// </param>
+        public PersonenauskunftFahrerqualifizierungsnachweisStatus StatusAktuell(System.DateTime? Stichtag = null)
         {
             if (this.Status == null)
             {
@@ -497,11 +511,14 @@
             {
                 return null;
             }
-            PersonenauskunftFahrerqualifizierungsnachweisStatus Erg;
-            Erg = this.Status[0];
-            for (int I = 1; I < Status.Length; I++)
-            {
-                if (Status[I].gueltigkeitsbeginn.CompareTo(Erg.gueltigkeitsbeginn) > 0)
+            PersonenauskunftFahrerqualifizierungsnachweisStatus Erg = null;
+            for (int I = 0; I < Status.Length; I++)
+            {
+                if (Stichtag.HasValue && Status[I].gueltigkeitsbeginn.Date.CompareTo(Stichtag.Value.Date) > 0)
+                {
+                    continue;
+                }
+                if (Erg == null || Status[I].gueltigkeitsbeginn.CompareTo(Erg.gueltigkeitsbeginn) > 0)
                 {
                     Erg = Status[I];
                 }
